On the gradient lighting page, every change of the speed immediately counts as new work for the page thread. Dragging a slider from one end to the other therefore produces a long run of intermediate speeds destined for the keyboard, although only the final one matters. The view should be able to mark the start and end of such a drag. In between, the stored speed keeps following the control, and the end of the drag announces the result once, or not at all if nothing moved. Closing the page mid-drag must end the drag too. Speed changes outside a drag must behave as they do today.

GradientSpeed is a thin pass-through. Its setter compares the incoming value with mixCircle.gradient.speed1, stores it as a UInt16 when it differs, and increments newTaskID. That counter is how a change is announced to the page thread, which queues rows in the send buffer of the active HID connection. The setter has no notion of a value that is only passing through, so a slider tick and a deliberate final choice are announced in exactly the same way.

Take a speed of 100 and a drag that reports 110, 120 and 130. Today speed1 ends at 130 and newTaskID has gone up by three, once per tick. How many rows come out of that depends on how the thread polls the counter, which still has to be checked in the base class, but up to three passes are being asked for where one would do. With a hold set around the same drag, speed1 still goes through 110 and 120 to 130, newTaskID stays put meanwhile, and the release raises it by one.

The view is the only party that knows when a drag begins and ends, so I want to give it a plain boolean property, IsSpeedHeld, that it sets to true and then to false. A property suits a view model better than a pair of methods, because the view can either bind it or set it from its drag handlers. It starts out false, so any code that never touches it gets the increment on every real change, as now.

The alternative would be a timer that waits for the speed to settle. That needs a delay somebody has to pick, it makes single clicks slower to take effect, and it brings another thread or dispatcher callback into a class that otherwise announces a speed change just by bumping a counter. Another option is to keep the dragged value in a local field and write speed1 only at the end. Then the getter would have to choose between two values, and anything else reading mixCircle.gradient would see a stale speed during the drag. Storing at once and delaying only the announcement avoids both problems.

The release has to decide whether there is anything to announce. Comparing the speed at release with the speed at the start is tempting, because a drag from 100 to 140 and back to 100 would then cost nothing. It is not safe, though. A change made just before the hold may still be waiting for the thread, and the thread probably reads the speed when it writes the row, so it could pick up 140 halfway through the drag. If the release then saw 100 on both sides and stayed silent, the keyboard would be left at 140.

So I record whether any change was stored during the hold, in _heldSpeedChanged, and announce whenever it is set. For the drag from 100 to 140 and back, the present setter increments twice and the new code increments once, on release. That one increment is sometimes redundant, but it ensures the last announcement comes after the last stored value. A hold in which nothing is changed leaves the counter alone.

For the same reason I don't promise that nothing at all is sent during a hold. Work announced for another reason, such as opening the page, can still go out and would carry whatever speed is stored by then. That is harmless, since the release follows up with the final value, but the comment on the property should say so, in order that nobody treats the hold as a lock on the send buffer.

Closing needs attention. The mix circle view model runs this page's command with "close", and that can happen while the mouse button is still down. The view may then never report the end of the drag, the hold would stay set, and later speed changes would be stored without being announced. CLOSE should therefore set IsSpeedHeld to false before it calls mre.Reset. A held change is then announced just as if it had been made immediately before closing, and without a hold the assignment does nothing.

Setting the property to the value it already has must do nothing, because a view might report the end of a drag twice or CLOSE might already have ended it. The early return covers that, and clearing _heldSpeedChanged on release keeps an old drag from leaking into the next one. The range behaviour stays put: 65540 is still stored as 4, whether held or not.

A test should pin down the counter and speed1 together: three changes without a hold give three increments; the same three inside a hold give none until release and then one; an empty hold gives none; a second release gives none; and CLOSE during a hold with a stored change leaves IsSpeedHeld false with a single increment. The comments on the class and on GradientSpeed also need to mention the delayed increment, since both currently tie it directly to each real change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the GRADIENT lighting mode's speed and queues it in rows of the active HID connection's
  * send buffer. GradientSpeed passes through to NavigationViewModel.Instance.mixCircle.gradient and
- * increments newTaskID on real changes. OPEN creates the page thread once, calls mre.Set, sets
- * MC_Mode to GRADIENT and enables the page. CLOSE calls mre.Reset and disables it. Unlike the
+ * increments newTaskID on real changes; while IsSpeedHeld is set, that increment is put off and
+ * made once on release. OPEN creates the page thread once, calls mre.Set, sets MC_Mode to GRADIENT
+ * and enables the page. CLOSE ends any hold, calls mre.Reset and disables it. Unlike the
  * sibling pages, PageThread_Proc takes the mode byte from the shared MC_Mode rather than a fixed
  * value.
  */
@@ -14,6 +15,10 @@
     public class MC_GradientViewModel : ViewModelBase
     {
         private static MC_GradientViewModel _instance;
+        // Backs IsSpeedHeld. While true, speed changes are stored but newTaskID is left alone.
+        private bool _isSpeedHeld;
+        // True once a speed change has been stored during the current hold.
+        private bool _heldSpeedChanged;
         /// <summary>
         /// Lazily created on the first read and cached; assigning the property replaces the cached
         /// object.
@@ -35,7 +40,8 @@
         }
         /// <summary>
         /// Cast to UInt16 on store, so 65540 becomes 4. An unchanged value skips the write and the
-        /// newTaskID increment.
+        /// newTaskID increment. While IsSpeedHeld is true a changed value is still stored at once,
+        /// but the increment waits for the release.
         /// </summary>
         public int GradientSpeed
         {
@@ -48,8 +54,47 @@
                 if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.gradient.speed1 = (UInt16)value;
+                    AnnounceSpeedChange();
+                }
+            }
+        }
+        /// <summary>
+        /// For a control that reports many values in a row, such as a slider being dragged: set to
+        /// true when the drag starts and to false when it ends. The release increments newTaskID
+        /// once if any speed change was stored during the hold, and not at all otherwise. Work
+        /// announced for another reason, such as OPEN, is not held back.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get
+            {
+                return _isSpeedHeld;
+            }
+            set
+            {
+                if (_isSpeedHeld == value)
+                {
+                    return;
+                }
+                _isSpeedHeld = value;
+                // Announced even if the speed is back at its starting value, because an
+                // intermediate one may have been sent during the hold.
+                if (!value && _heldSpeedChanged)
+                {
+                    _heldSpeedChanged = false;
                     newTaskID++;
                 }
+            }
+        }
+        private void AnnounceSpeedChange()
+        {
+            if (_isSpeedHeld)
+            {
+                _heldSpeedChanged = true;
+            }
+            else
+            {
+                newTaskID++;
             }
         }
         public override void LoadedCmd_Execute(object parameter)
@@ -78,6 +123,8 @@
                     IsEnabled = true;
                     break;
                 case MC_GradientPageCmd.CLOSE:
+                    // The view may not report the end of a drag that the closing cuts short.
+                    IsSpeedHeld = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
